Every folder path this class hands out has to end in a directory separator, because callers append file names straight onto it. Today the log folder and the user profile folder each add their separators by hand, alongside a private method that already exists for that purpose. Put that rule in one place, and keep every returned path exactly as it is now.

The trailing separator is a real contract here. The database code builds its command log file as LogPath followed directly by a file name, and other callers do the same with BasePath. WithSeparator states that contract, yet only part of the path code goes through it. LogPath glues Path.DirectorySeparatorChar onto "Logs" itself, and UserProfileFolderPath calls WithSeparator for the root, then keeps a local lSep just to put a separator after each of its two fixed folder names. Anyone adding another folder has to remember the last separator, and forgetting it would silently fuse a folder name with a file name.

I want a small private helper, SubFolder, that takes a parent and any number of folder names and passes every step through WithSeparator. Both properties then say only which folders they mean. Path.Combine is the obvious alternative, but it leaves no separator at the end, so each property would still need a wrapping call. It also discards the parent when a later part is rooted, which is a different rule from plain appending. Widening WithSeparator itself to accept folder names would work too, but its name would no longer describe what it does.

WithSeparator can shrink at the same time. Its empty-path branch returns "." plus the separator, which is just the ordinary rule applied to ".". If I substitute "." for a null or empty path first, a single check of the last character covers every case, and that character needs to be read only once. The alternate separator is still accepted as an ending, so a path that already ends in one is returned untouched.

Take a Unix-style profile root of "/home/u". At present WithSeparator gives "/home/u/", and the two folder names follow, each with "/" after it. With SubFolder the root becomes "/home/u/" in the same way, and each name is appended and closed with "/", so the string is identical. If the profile lookup returns an empty string, the present code starts from "./"; the new code turns the empty string into "." and then "./", and the rest follows as before. For LogPath, a BasePath of "/app/" gives "/app/Logs/" both ways. BasePath probably always ends in a separator already, given how callers use it, in which case the first step inside SubFolder leaves it alone.

No signature that callers use changes, and creating the log folder stays where it is, in the getter, after the path is built. A test should pin LogPath as BasePath plus "Logs" plus one separator, and check that UserProfileFolderPath ends in exactly one separator with its two folder names in order. The empty-root case is harder to reach from outside because the helpers are private, so I would check that one by reading the code.

@@ -41,7 +41,7 @@
         {
             get
             {
-                var lPath = BasePath + "Logs" + Path.DirectorySeparatorChar;
+                var lPath = SubFolder(BasePath, "Logs");
                 try
                 {
                     Directory.CreateDirectory(lPath);
@@ -58,8 +58,7 @@
         {
             get
             {
-                var lSep = Path.DirectorySeparatorChar;
-                return WithSeparator(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) + ".elravo" + lSep + "AwsServer" + lSep;
+                return SubFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".elravo", "AwsServer");
             }
         }
 
@@ -104,19 +103,27 @@
             Environment.Exit(1);
         }
 
+        private static string SubFolder(string aParent, params string[] aNames)
+        {
+            var lPath = WithSeparator(aParent);
+            foreach (var lName in aNames)
+            {
+                lPath = WithSeparator(lPath + lName);
+            }
+
+            return lPath;
+        }
+
         private static string WithSeparator(string aPath)
         {
-            if (string.IsNullOrEmpty(aPath))
+            var lPath = string.IsNullOrEmpty(aPath) ? "." : aPath;
+            var lLast = lPath[lPath.Length - 1];
+            if (lLast == Path.DirectorySeparatorChar || lLast == Path.AltDirectorySeparatorChar)
             {
-                return "." + Path.DirectorySeparatorChar;
+                return lPath;
             }
 
-            if (aPath[aPath.Length - 1] != Path.DirectorySeparatorChar && aPath[aPath.Length - 1] != Path.AltDirectorySeparatorChar)
-            {
-                return aPath + Path.DirectorySeparatorChar;
-            }
-
-            return aPath;
+            return lPath + Path.DirectorySeparatorChar;
         }
     }
 }
